The daily reward window shows the time left until the next reward as it was when the window was last filled in, and that figure never moves. A player who waits with the game running sees a stale time, and reopening the window after the wait has passed still does not ask for the reward. The time should run down live, and reopening after it ends should request the reward.

SetDays writes lbl_time once from m_LeftTime, and nothing in the window makes that value shrink as time passes. Open then tests the same field, so the wait it sees is as old as the last assignment. The label is therefore only right at the moment it is drawn, and the early return in Open keeps firing until something gives m_LeftTime a new value. Both symptoms have one cause: a duration is stored with no record of when it started.

I want SetDays to record the moment the wait ends, and a small CountDown method to work m_LeftTime out again from that moment. Subtracting Time.deltaTime each frame would be shorter, but it loses whatever passes while the window is inactive or the app is suspended. DateTime.UtcNow covers both, and a time zone change does not disturb it. A player can move the device clock, but that only alters the display and when the request goes out; the server probably still decides whether the reward is due, which is worth confirming. Updating m_LeftTime itself, not a separate display value, keeps the label and the test in Open in agreement.

Take m_LeftTime at 90 seconds when SetDays runs. After 29.5 seconds with the window open, the label today still holds the text for 90; with the countdown m_LeftTime is 60.5 and the label holds the text for 60. If the player closes the window and reopens it two minutes after SetDays, Open today sees 90 and returns. With the new lines it calls CountDown first, the difference is negative, m_LeftTime is clamped to zero, and the request is sent with the current m_Month and m_Day. Whether the server expects exactly that day number after a wait has run out in the same session still has to be checked.

Some cases need care. The end moment is nullable, so a wait that SetDays has not started is left alone instead of being measured against a default date and treated as over. A value already at or below zero is also left alone, so SetDays draws it as it does now. The label is only rewritten when the whole second changes, which avoids looking it up every frame. Reaching zero with the window open sends nothing; the request stays tied to Open. The login code in rootview_Option fills m_LeftTime from the packet and calls SetDays, so each fresh value gets a fresh end moment. SetDays does restart the wait from whatever m_LeftTime holds, so it should follow a fresh value. I also have to check that View has no Update of its own that this one would hide.

A test should pin down that the label falls while the window is open, that it stops at zero, that reopening before the end sends no request, and that reopening after the end sends one. It should also confirm that a wait of zero at SetDays still requests on the first Open.

@@ -20,11 +20,14 @@
 {
     /// <summary>
     /// These public values are read by Open and SetDays; a successful reward reply overwrites all
-    /// three.
+    /// three. SetDays starts the wait from m_LeftTime, which then counts down to zero.
     /// </summary>
     public int m_Month;
     public int m_Day;
     public TimeSpan m_LeftTime;
+
+    // UTC moment at which the wait ends; null until SetDays has started one.
+    private DateTime? m_DueTime = null;
 
     private List<GameObject> m_list_Days = new List<GameObject>();
 
@@ -40,7 +43,8 @@
     public void SetDays(bool arg_Received = true)
     {
         ObjectFinder.Seek(this.gameObject, "Root", "lbl_month").GetComponent<UILabel>().text = m_Month.ToString();
-        ObjectFinder.Seek(this.gameObject, "Root", "lbl_time").GetComponent<UILabel>().text = TimeToString.SecToString((int)m_LeftTime.TotalSeconds);
+        m_DueTime = DateTime.UtcNow.Add(m_LeftTime);
+        DrawLeftTime();
         for (int i = 0; i < m_list_Days.Count; i++)
         {
             ObjectFinder.Seek(m_list_Days[i], "lbl_day").GetComponent<UILabel>().text = (i + 1).ToString();
@@ -50,9 +54,34 @@
         }
     }
 
+    private void DrawLeftTime()
+    {
+        ObjectFinder.Seek(this.gameObject, "Root", "lbl_time").GetComponent<UILabel>().text = TimeToString.SecToString((int)m_LeftTime.TotalSeconds);
+    }
+
+    void Update()
+    {
+        CountDown();
+    }
+
+    // Brings m_LeftTime up to date, and redraws the label when the whole second changes.
+    private void CountDown()
+    {
+        if (m_DueTime == null || m_LeftTime.TotalSeconds <= 0) return;
+
+        int tempSeconds = (int)m_LeftTime.TotalSeconds;
+        m_LeftTime = m_DueTime.Value - DateTime.UtcNow;
+        if (m_LeftTime < TimeSpan.Zero) m_LeftTime = TimeSpan.Zero;
+
+        if ((int)m_LeftTime.TotalSeconds != tempSeconds) DrawLeftTime();
+    }
+
     public void Open()
     {
         Show();
+
+        // Update does not run while the window is inactive, so catch up before the check.
+        CountDown();
 
         // While any time is still left (above zero seconds), today's reward is not due, so the
         // window only opens.
